The animation sequence preview does not play its steps reliably. A step whose clip is set to loop or to hold its last frame never finishes, so no later step is ever shown. A step with a negative speed starts at the clip's beginning, where there is nothing to play backwards. Starting a preview while its first clip is still running picks that clip up midway. In the preview, each step should play its clip once, in full, in the direction its speed gives, and then hand over to the next, so that the whole sequence can be judged.

Both preview coroutines walk the nodes in the same way. They look up the clip's AnimationState, write the node's speed into it, call CrossFade, and then yield for as long as o.animation.isPlaying is true. Everything about when a step ends therefore hangs on that one property, and nothing says where in the clip a step begins. Those two gaps account for all the misbehaviour here.

The first gap is the wait. isPlaying answers whether the Animation component is playing anything at all, not whether this step is done. For a clip that plays once, the two happen to agree. For a clip whose wrap mode is Loop, PingPong or ClampForever, the component keeps reporting that it plays, so the inner loop never exits. The same happens if an unrelated clip runs on another animation layer: the step's own clip may be long finished and the sequence still waits.

The second gap is the start position. CrossFade does not rewind a clip that is already playing. If the first clip is still running when a preview starts over, the new run continues from wherever that clip had got to. The time is not set for negative speeds either, so a backward step begins at time 0 and moves away from the clip instead of through it.

Take a sequence of a two-second looping clip at speed 1 followed by some other clip. Under the present lines the first clip passes 2 seconds, then 4, then 6, isPlaying stays true throughout, and the second clip is never requested. With the new check, the step counts as running only while its time is below its length of 2. On the first frame where the time is 2 or more, the step ends and the second clip starts.

Now take the same length with speed -1 and a clip that plays once. Today it starts at 0 with nothing before it, so it most likely ends almost at once with no visible motion. With the new start position it begins at 2 and runs down until its time is 0 or less. For the restart case, a preview begun again when the first clip stands at 1.5 shows only the remaining half second today; afterwards it goes back to 0 and shows the full two seconds.

The tempting short fix is to force the state's wrapMode to Once before the CrossFade and leave the wait alone. I don't want that, because the AnimationState belongs to the model's Animation component and the setting would outlive the preview. A clip meant to loop would then quietly stop looping for whatever plays it next on that object. It would also leave the wait tied to every other clip on the component. Reading the state's time against its length gives the same single pass without altering how the clip is configured.

Because the check can now end a step while its clip is still running, something has to stop that clip. Between steps the next CrossFade has a length of 0 and would displace it anyway, but after the last step of a run that does not repeat, a looping clip would carry on by itself. So each step finishes by stopping its own clip by name if it is still playing. Stopping by name matters, since a bare Stop would also silence clips on other layers. A clip that ended naturally is no longer playing at that point, and nothing further is done to it.

The wait also changes shape: it yields once before it looks at the state. In the ordinary case this costs nothing, because a clip that has just been started is playing and the present code yields for it as well. It matters when a matched clip does not actually get going. Then t has already dropped to 0, so the guard against spinning does not trigger, and a repeating preview would go round without ever yielding and hang the application. With one guaranteed frame per step, that can't happen, and a clip of zero length is harmless for the same reason.

Some behaviour I deliberately leave as it is. A speed of exactly 0 still holds the step for good, because its time never moves; that is what such a speed asks for, and skipping the step would hide a probable mistake from the person building the sequence. For PingPong, one pass means reaching the clip's length once, so only the outward half is shown. A looping clip can also overshoot its end by part of a frame before the step notices, which is acceptable in a preview.

The two coroutines carry identical step handling, and fixing it twice in place would invite them to drift apart. I put starting, checking and ending a step into three small private methods that both use. I don't merge the coroutines themselves: one honours loop and the other ignores it, and that difference is stated in their own comments. The 0.1 crossfade for the first matched step and the 0 for the rest stay in the loops, along with the rule that a pass without any matching clip ends the preview.

Only the preview is affected. The encoded string is built separately from this playback code and has no part in the change. How AnimationPlay itself treats looping clips at run time still has to be checked; if it waits in a similar manner, it probably deserves its own fix, but that is a separate decision. The comment at the top should say that a step is one pass of its clip, since someone previewing a looping clip might otherwise expect it to keep going.

A test in play mode should use a model with two short clips, the first set to Loop, and check that the second one starts and that nothing is playing once a non-repeating preview is over. It should repeat that with ClampForever, and with a speed of -1, where the state's time should begin at the clip's length and fall. Starting the preview again halfway through the first clip should put its time back to 0. Finally, a sequence that names the same clip twice should play it twice, because the second step now rewinds explicitly.

@@ -1,7 +1,8 @@
 /*
  * Editor-side builder for one animation sequence. Encode turns nodes into the '^'-joined string
  * that AnimationPlay.Refresh splits. Two on-screen buttons preview the steps on the first child of
- * the object at path "/模型".
+ * the object at path "/模型". In the preview a step is one full pass of its clip, whatever the
+ * clip's wrap mode, and a negative speed plays that pass backwards.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -64,6 +65,55 @@
 		}
 	}
 	
+	/// <summary>
+	/// Starts one pass of the node's clip and returns its state. A negative speed starts at the end
+	/// of the clip, any other speed at the beginning.
+	/// </summary>
+	private AnimationState _BeginStep(GameObject o, AnimationNodeInfo node, float fade)
+	{
+		AnimationState ac = o.animation[node.name];
+		ac.speed = node.speed;
+		// CrossFade does not rewind a clip that is already playing, so the start is set here.
+		if (ac.speed < 0.0f)
+		{
+			ac.time = ac.length;
+		}
+		else
+		{
+			ac.time = 0.0f;
+		}
+		o.animation.CrossFade(ac.name, fade);
+		return ac;
+	}
+	
+	/// <summary>
+	/// True until the clip has been passed through once. Looping and clamped clips never stop by
+	/// themselves, so the time is compared with the end that the clip is moving towards.
+	/// </summary>
+	private bool _IsStepPlaying(GameObject o, AnimationState ac)
+	{
+		if (!o.animation.IsPlaying(ac.name))
+		{
+			return false;
+		}
+		if (ac.speed < 0.0f)
+		{
+			return ac.time > 0.0f;
+		}
+		return ac.time < ac.length;
+	}
+	
+	/// <summary>
+	/// Stops the step's clip if its wrap mode would keep it running. Other clips are left alone.
+	/// </summary>
+	private void _EndStep(GameObject o, AnimationState ac)
+	{
+		if (o.animation.IsPlaying(ac.name))
+		{
+			o.animation.Stop(ac.name);
+		}
+	}
+	
 	private IEnumerator<object> _Play(GameObject o)
 	{
 		while (true)
@@ -78,17 +128,18 @@
 				{
 					continue;
 				}
-				AnimationState ac = o.animation[node.name];
-				ac.speed = node.speed;
-				o.animation.CrossFade(ac.name, t);
+				AnimationState ac = _BeginStep(o, node, t);
 				if (t > 0.0f)
 				{
 					t = 0.0f;
 				}
-				while (o.animation.isPlaying)
+				// Yields at least once per step, so a clip that fails to start cannot hang the loop.
+				do
 				{
 					yield return null;
 				}
+				while (_IsStepPlaying(o, ac));
+				_EndStep(o, ac);
 			}
 			// Repeats only when loop is set and at least one step played.
 			if (!loop || t > 0.0f)
@@ -109,17 +160,18 @@
 				{
 					continue;
 				}
-				AnimationState ac = o.animation[node.name];
-				ac.speed = node.speed;
-				o.animation.CrossFade(ac.name, t);
+				AnimationState ac = _BeginStep(o, node, t);
 				if (t > 0.0f)
 				{
 					t = 0.0f;
 				}
-				while (o.animation.isPlaying)
+				// Yields at least once per step, as in _Play.
+				do
 				{
 					yield return null;
 				}
+				while (_IsStepPlaying(o, ac));
+				_EndStep(o, ac);
 			}
 			// Unlike _Play, this ignores loop and repeats until stopped, unless no step matched.
 			if (t > 0.0f)
